The crossing signals and the breadth score react to a single close. When price chops around an average, a window flips up one bar and back the next. Each flip produces a full signal, and the score counts a window that crossed a moment ago the same as one that has been above for weeks. I want the formula to also show which windows have stayed on their side for two closes, when a crossing is confirmed that way, and breadth on that stricter basis. The existing series must keep their values, names and positions, with the new output following them.

The formula turns each percentage gap into a 0/1 flag and derives everything else from those flags. A20Sig shows the pattern for crossings: it gives 1 when A20 is 1 and its one-bar REF is 0, -1 in the opposite case, and 0 otherwise. That decision compares exactly two bars. Nothing in it asks whether the new side lasts, so a close that pokes over the average and falls straight back yields a 1 and then a -1.

The score has the same trait. Total counts how many of the twenty flags are 1 and multiplies by 20, so a window that flipped on this very bar contributes a full 20 points. TotalA averages the score over three bars, which damps jumps, but it blurs all the windows together. It cannot say whether a move of 60 points comes from three windows that settled or three that are flickering.

The material for a stricter reading is already computed. R1Ak and R2Ak hold the flag one and two bars back, and the comment above them says they are only returned as outputs. With the current flag they describe three consecutive closes, which is what a two-close confirmation needs: the side before the crossing, the crossing bar, and the bar that holds it.

I build this in two steps. First come held flags: AkUp is 1 when Ak and R1Ak are both 1, and AkDn is 1 when both are 0. At most one of the pair can be 1, and when both are 0 on valid flags the window has just flipped. Then AkConf is 1 when AkUp is set and R2Ak is 0, and -1 when AkDn is set and R2Ak is 1. The confirmation therefore arrives one bar after the raw crossing, and only if the close stays on the new side.

Take flags 0,1,1,1 for one window. The present signal, from the second bar on, is 1,0,0. The confirmed signal has enough flags from the third bar, where it gives 1, and then 0 on the fourth. Now take the choppy case 0,1,0,1,0. The present signal gives 1,-1,1,-1, four events in four bars. The confirmed one gives 0,0,0 over the last three, because no two neighbouring flags agree and so neither held flag is ever set.

One case deserves care. Flags 0,1,0,0 describe a one-bar spike above the average. On the fourth bar AkDn is 1 and R2Ak is 1, so AkConf gives -1 although no upward crossing was ever confirmed. I read that as the lower side being confirmed again after an interruption, and the comment on the series says so. Suppressing it means remembering the last confirmed side over an unlimited stretch, which these fixed lags cannot do.

A cheaper-looking answer is to also demand that the old side held for two bars before the crossing. That silences the spike, but it loses real turns: with flags 1,1,0,1,0,0 the final move below would never be marked, since the bars before it disagree. Missing a genuine change of side seems worse to me than repeating a known one, so I keep the two-close rule.

Lengthening the average in TotalA is the other obvious route, and I reject it for a different reason. It slows the aggregate without telling anyone which window settled, and it changes a series that already exists. Changing AkSig in place has the same drawback, because anyone using the raw flips would silently get later and fewer signals. The stricter view belongs beside the old one.

For breadth, TotalUp and TotalDn sum the held flags and use the same factor of 20, so they can be read against Total on one scale. Suppose the close is above thirteen averages, three of them crossed upward on this bar, and the other seven have been below for at least two closes. Total is 260 today and remains 260. TotalUp is 200 and TotalDn is 140, and the missing 60 points up to 400 are the three windows that have not settled.

ConfNet is the plain sum of the confirmed signals, so it runs from -20 to 20. I leave it unscaled because it counts events rather than measuring a level. Two windows confirming upward and one downward give 1. A zero can mean that nothing confirmed or that opposite confirmations cancel, and the individual AkConf series tell the two apart.

Position matters in the returned package. The comment on it warns that inserting entries shifts every later series, so the new ones go after TotalA. The count rises from 102 to 165: forty held flags, twenty confirmed signals and three totals. The first 102 entries keep their order. Code that treats the final entry as the main result would now get ConfNet instead of TotalA, and whether anything does that still has to be checked. I also lay the array out in rows by group, since one line with 165 names is hard to verify by eye.

History needs a remark too. The 80-bar window wants 80 closes for its average, and a confirmed signal reads that window's flag on two earlier bars as well, so it needs 82 closes before every input rests on a full average. The held flag needs 81. How the engine fills the opening bars has to be checked: if a missing average ends up as a 0 flag, TotalDn would count such a window as held below, just as Total counts it as not above.

Some existing comments have to follow. The one on the lagged flags can no longer call them mere outputs, because altering R1Ak or R2Ak would now change the held flags and confirmations. It remains true that AkSig writes its own REF, and I leave those expressions alone. The new totals get no style string, as I have no particular colour or width to impose, so they take whatever default the engine applies.

A test should feed closes that produce known flag patterns and pin the confirmed series for a lasting cross, an alternating run and a one-bar spike in each direction. It should also check that TotalUp never exceeds Total once the windows are full, that TotalUp plus TotalDn equals 400 exactly when no window flips on that bar, and that the first 102 entries of the package carry the same names and values as before.

@@ -3,7 +3,10 @@
  * lengths, 4 to 80 bars in steps of 4. Each of these percentage gaps becomes a 0/1 flag that is 1
  * when the close is at or above that average. From each flag the code derives one- and two-bar
  * lagged copies and a crossing signal. The flags are summed and scaled into a 0–400 breadth score,
- * which a 3-bar average then smooths. Run is the single entry point: it stores the data provider
+ * which a 3-bar average then smooths. Beside these raw readings, which react to a single close,
+ * the code marks the windows whose flag has held for two closes, signals a crossing once it is
+ * confirmed that way, and sums both into stricter breadth figures.
+ * Run is the single entry point: it stores the data provider
  * first, then builds and returns every intermediate series together with the score.
  */
 using JalveVel.Edge.Scripting;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Each call rebuilds every series from scratch from the provider it is given. The only
-        /// state it writes outside its locals is DataProvider.
+        /// state it writes outside its locals is DataProvider. The held and confirmed series come
+        /// after TotalA in the package, so the raw series before them keep their positions.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -63,7 +67,9 @@
             FormulaData BIAS18=(CLOSE-MA(CLOSE,72))/MA(CLOSE,72)*100; BIAS18.Name="BIAS18";
             FormulaData BIAS19=(CLOSE-MA(CLOSE,76))/MA(CLOSE,76)*100; BIAS19.Name="BIAS19";
             // This is the longest window, 80 closes. It sets how much history is needed before all
-            // twenty averages are taken over their full length.
+            // twenty averages are taken over their full length. The held flags below also read the
+            // previous bar and so need 81 closes; the confirmed signals read two bars back and
+            // need 82.
             FormulaData BIAS20=(CLOSE-MA(CLOSE,80))/MA(CLOSE,80)*100; BIAS20.Name="BIAS20";
             // Ak is 1 when BIASk >= 0 and 0 otherwise, so a close exactly on the average counts as
             // above. BIAS values of 5, 0 and -4 map to 1, 1 and 0.
@@ -88,8 +94,9 @@
             FormulaData A19=IF(BIAS19>=0,1,0); A19.Name="A19";
             FormulaData A20=IF(BIAS20>=0,1,0); A20.Name="A20";
             // R1Ak and R2Ak shift Ak back by one and two bars, holding the flag from the previous
-            // bar and from the bar before that. They are only returned as outputs; the signals
-            // below compute their own REF instead of reading these.
+            // bar and from the bar before that. The held flags and the confirmed signals below
+            // read them, so changing a lag here changes those too. Only the AkSig signals compute
+            // their own REF instead of reading these.
             FormulaData R1A1=REF(A1,1); R1A1.Name="R1A1";
             FormulaData R2A1=REF(A1,2); R2A1.Name="R2A1";
             FormulaData R1A2=REF(A2,1); R1A2.Name="R1A2";
@@ -130,6 +137,49 @@
             FormulaData R2A19=REF(A19,2); R2A19.Name="R2A19";
             FormulaData R1A20=REF(A20,1); R1A20.Name="R1A20";
             FormulaData R2A20=REF(A20,2); R2A20.Name="R2A20";
+            // AkUp is 1 when the flag is 1 on this bar and on the previous one, AkDn is 1 when it
+            // is 0 on both. A window that flipped on this bar has neither set. For example, flags
+            // 0,1,1,0,0 give AkUp 0,1,0,0 and AkDn 0,0,0,1 from the second bar on.
+            FormulaData A1Up=IF((A1==1)&(R1A1==1),1,0); A1Up.Name="A1Up";
+            FormulaData A1Dn=IF((A1==0)&(R1A1==0),1,0); A1Dn.Name="A1Dn";
+            FormulaData A2Up=IF((A2==1)&(R1A2==1),1,0); A2Up.Name="A2Up";
+            FormulaData A2Dn=IF((A2==0)&(R1A2==0),1,0); A2Dn.Name="A2Dn";
+            FormulaData A3Up=IF((A3==1)&(R1A3==1),1,0); A3Up.Name="A3Up";
+            FormulaData A3Dn=IF((A3==0)&(R1A3==0),1,0); A3Dn.Name="A3Dn";
+            FormulaData A4Up=IF((A4==1)&(R1A4==1),1,0); A4Up.Name="A4Up";
+            FormulaData A4Dn=IF((A4==0)&(R1A4==0),1,0); A4Dn.Name="A4Dn";
+            FormulaData A5Up=IF((A5==1)&(R1A5==1),1,0); A5Up.Name="A5Up";
+            FormulaData A5Dn=IF((A5==0)&(R1A5==0),1,0); A5Dn.Name="A5Dn";
+            FormulaData A6Up=IF((A6==1)&(R1A6==1),1,0); A6Up.Name="A6Up";
+            FormulaData A6Dn=IF((A6==0)&(R1A6==0),1,0); A6Dn.Name="A6Dn";
+            FormulaData A7Up=IF((A7==1)&(R1A7==1),1,0); A7Up.Name="A7Up";
+            FormulaData A7Dn=IF((A7==0)&(R1A7==0),1,0); A7Dn.Name="A7Dn";
+            FormulaData A8Up=IF((A8==1)&(R1A8==1),1,0); A8Up.Name="A8Up";
+            FormulaData A8Dn=IF((A8==0)&(R1A8==0),1,0); A8Dn.Name="A8Dn";
+            FormulaData A9Up=IF((A9==1)&(R1A9==1),1,0); A9Up.Name="A9Up";
+            FormulaData A9Dn=IF((A9==0)&(R1A9==0),1,0); A9Dn.Name="A9Dn";
+            FormulaData A10Up=IF((A10==1)&(R1A10==1),1,0); A10Up.Name="A10Up";
+            FormulaData A10Dn=IF((A10==0)&(R1A10==0),1,0); A10Dn.Name="A10Dn";
+            FormulaData A11Up=IF((A11==1)&(R1A11==1),1,0); A11Up.Name="A11Up";
+            FormulaData A11Dn=IF((A11==0)&(R1A11==0),1,0); A11Dn.Name="A11Dn";
+            FormulaData A12Up=IF((A12==1)&(R1A12==1),1,0); A12Up.Name="A12Up";
+            FormulaData A12Dn=IF((A12==0)&(R1A12==0),1,0); A12Dn.Name="A12Dn";
+            FormulaData A13Up=IF((A13==1)&(R1A13==1),1,0); A13Up.Name="A13Up";
+            FormulaData A13Dn=IF((A13==0)&(R1A13==0),1,0); A13Dn.Name="A13Dn";
+            FormulaData A14Up=IF((A14==1)&(R1A14==1),1,0); A14Up.Name="A14Up";
+            FormulaData A14Dn=IF((A14==0)&(R1A14==0),1,0); A14Dn.Name="A14Dn";
+            FormulaData A15Up=IF((A15==1)&(R1A15==1),1,0); A15Up.Name="A15Up";
+            FormulaData A15Dn=IF((A15==0)&(R1A15==0),1,0); A15Dn.Name="A15Dn";
+            FormulaData A16Up=IF((A16==1)&(R1A16==1),1,0); A16Up.Name="A16Up";
+            FormulaData A16Dn=IF((A16==0)&(R1A16==0),1,0); A16Dn.Name="A16Dn";
+            FormulaData A17Up=IF((A17==1)&(R1A17==1),1,0); A17Up.Name="A17Up";
+            FormulaData A17Dn=IF((A17==0)&(R1A17==0),1,0); A17Dn.Name="A17Dn";
+            FormulaData A18Up=IF((A18==1)&(R1A18==1),1,0); A18Up.Name="A18Up";
+            FormulaData A18Dn=IF((A18==0)&(R1A18==0),1,0); A18Dn.Name="A18Dn";
+            FormulaData A19Up=IF((A19==1)&(R1A19==1),1,0); A19Up.Name="A19Up";
+            FormulaData A19Dn=IF((A19==0)&(R1A19==0),1,0); A19Dn.Name="A19Dn";
+            FormulaData A20Up=IF((A20==1)&(R1A20==1),1,0); A20Up.Name="A20Up";
+            FormulaData A20Dn=IF((A20==0)&(R1A20==0),1,0); A20Dn.Name="A20Dn";
             // AkSig marks flips of Ak: +1 when the flag was 0 on the prior bar and is 1 now, -1
             // when it goes from 1 to 0, and 0 when it is unchanged. For example, flags 1,1,0,0,1
             // give signals 0,-1,0,1 from the second bar on. Because REF(Ak,1) is written out again
@@ -154,6 +204,29 @@
             FormulaData A18Sig=IF((A18==1)&(REF(A18,1)==0),1,IF((A18==0)&(REF(A18,1)==1),-1,0)); A18Sig.Name="A18Sig";
             FormulaData A19Sig=IF((A19==1)&(REF(A19,1)==0),1,IF((A19==0)&(REF(A19,1)==1),-1,0)); A19Sig.Name="A19Sig";
             FormulaData A20Sig=IF((A20==1)&(REF(A20,1)==0),1,IF((A20==0)&(REF(A20,1)==1),-1,0)); A20Sig.Name="A20Sig";
+            // AkConf repeats a flip one bar later, and only if the flag held: +1 for flags 0,1,1
+            // and -1 for 1,0,0. Alternating flags never confirm. After a one-bar spike, 0,1,0,0,
+            // it gives -1, which confirms the old side again.
+            FormulaData A1Conf=IF((A1Up==1)&(R2A1==0),1,IF((A1Dn==1)&(R2A1==1),-1,0)); A1Conf.Name="A1Conf";
+            FormulaData A2Conf=IF((A2Up==1)&(R2A2==0),1,IF((A2Dn==1)&(R2A2==1),-1,0)); A2Conf.Name="A2Conf";
+            FormulaData A3Conf=IF((A3Up==1)&(R2A3==0),1,IF((A3Dn==1)&(R2A3==1),-1,0)); A3Conf.Name="A3Conf";
+            FormulaData A4Conf=IF((A4Up==1)&(R2A4==0),1,IF((A4Dn==1)&(R2A4==1),-1,0)); A4Conf.Name="A4Conf";
+            FormulaData A5Conf=IF((A5Up==1)&(R2A5==0),1,IF((A5Dn==1)&(R2A5==1),-1,0)); A5Conf.Name="A5Conf";
+            FormulaData A6Conf=IF((A6Up==1)&(R2A6==0),1,IF((A6Dn==1)&(R2A6==1),-1,0)); A6Conf.Name="A6Conf";
+            FormulaData A7Conf=IF((A7Up==1)&(R2A7==0),1,IF((A7Dn==1)&(R2A7==1),-1,0)); A7Conf.Name="A7Conf";
+            FormulaData A8Conf=IF((A8Up==1)&(R2A8==0),1,IF((A8Dn==1)&(R2A8==1),-1,0)); A8Conf.Name="A8Conf";
+            FormulaData A9Conf=IF((A9Up==1)&(R2A9==0),1,IF((A9Dn==1)&(R2A9==1),-1,0)); A9Conf.Name="A9Conf";
+            FormulaData A10Conf=IF((A10Up==1)&(R2A10==0),1,IF((A10Dn==1)&(R2A10==1),-1,0)); A10Conf.Name="A10Conf";
+            FormulaData A11Conf=IF((A11Up==1)&(R2A11==0),1,IF((A11Dn==1)&(R2A11==1),-1,0)); A11Conf.Name="A11Conf";
+            FormulaData A12Conf=IF((A12Up==1)&(R2A12==0),1,IF((A12Dn==1)&(R2A12==1),-1,0)); A12Conf.Name="A12Conf";
+            FormulaData A13Conf=IF((A13Up==1)&(R2A13==0),1,IF((A13Dn==1)&(R2A13==1),-1,0)); A13Conf.Name="A13Conf";
+            FormulaData A14Conf=IF((A14Up==1)&(R2A14==0),1,IF((A14Dn==1)&(R2A14==1),-1,0)); A14Conf.Name="A14Conf";
+            FormulaData A15Conf=IF((A15Up==1)&(R2A15==0),1,IF((A15Dn==1)&(R2A15==1),-1,0)); A15Conf.Name="A15Conf";
+            FormulaData A16Conf=IF((A16Up==1)&(R2A16==0),1,IF((A16Dn==1)&(R2A16==1),-1,0)); A16Conf.Name="A16Conf";
+            FormulaData A17Conf=IF((A17Up==1)&(R2A17==0),1,IF((A17Dn==1)&(R2A17==1),-1,0)); A17Conf.Name="A17Conf";
+            FormulaData A18Conf=IF((A18Up==1)&(R2A18==0),1,IF((A18Dn==1)&(R2A18==1),-1,0)); A18Conf.Name="A18Conf";
+            FormulaData A19Conf=IF((A19Up==1)&(R2A19==0),1,IF((A19Dn==1)&(R2A19==1),-1,0)); A19Conf.Name="A19Conf";
+            FormulaData A20Conf=IF((A20Up==1)&(R2A20==0),1,IF((A20Dn==1)&(R2A20==1),-1,0)); A20Conf.Name="A20Conf";
             // Total counts how many of the twenty flags are 1 and multiplies by 20, so it ranges
             // from 0 to 400 in steps of 20. If the close is at or above 13 of the averages, Total
             // is 13*20 = 260; all twenty gives 400.
@@ -165,11 +238,31 @@
             // 280, so it trails Total and damps single-bar jumps of the 20-point steps.
             FormulaData TotalA=MA(Total,3);TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-
-            // The package holds 102 series in a fixed order: 20 BIAS, 20 flags, 40 lagged flags
-            // with R1 before R2 for each k, 20 signals, then Total and TotalA. Inserting or
-            // reordering entries here shifts the position at which every later series is returned.
-            return new FormulaPackage(new FormulaData[]{BIAS1,BIAS2,BIAS3,BIAS4,BIAS5,BIAS6,BIAS7,BIAS8,BIAS9,BIAS10,BIAS11,BIAS12,BIAS13,BIAS14,BIAS15,BIAS16,BIAS17,BIAS18,BIAS19,BIAS20,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,Total,TotalA},"");
+            // TotalUp and TotalDn count the windows held above and held below, on the same scale
+            // as Total. What they leave short of 400 belongs to windows that flipped on this bar:
+            // 200 up and 140 down leave 60, which is three windows.
+            FormulaData TotalUp=(A1Up+A2Up+A3Up+A4Up+A5Up+A6Up+A7Up+A8Up+A9Up+A10Up+A11Up+A12Up+A13Up+A14Up+A15Up+A16Up+A17Up+A18Up+A19Up+A20Up)*20;TotalUp.Name="TotalUp";
+            FormulaData TotalDn=(A1Dn+A2Dn+A3Dn+A4Dn+A5Dn+A6Dn+A7Dn+A8Dn+A9Dn+A10Dn+A11Dn+A12Dn+A13Dn+A14Dn+A15Dn+A16Dn+A17Dn+A18Dn+A19Dn+A20Dn)*20;TotalDn.Name="TotalDn";
+            // ConfNet is confirmed up-crossings minus confirmed down-crossings on this bar, from
+            // -20 to 20. It counts events, so it is not scaled by 20.
+            FormulaData ConfNet=A1Conf+A2Conf+A3Conf+A4Conf+A5Conf+A6Conf+A7Conf+A8Conf+A9Conf+A10Conf+A11Conf+A12Conf+A13Conf+A14Conf+A15Conf+A16Conf+A17Conf+A18Conf+A19Conf+A20Conf;ConfNet.Name="ConfNet";
+
+            // The package holds 165 series in a fixed order: 20 BIAS, 20 flags, 40 lagged flags
+            // with R1 before R2 for each k, 20 signals, Total and TotalA, then 40 held flags with
+            // Up before Dn for each k, 20 confirmed signals, TotalUp, TotalDn and ConfNet.
+            // Inserting or reordering entries here shifts the position at which every later series
+            // is returned.
+            return new FormulaPackage(new FormulaData[]{
+                BIAS1,BIAS2,BIAS3,BIAS4,BIAS5,BIAS6,BIAS7,BIAS8,BIAS9,BIAS10,BIAS11,BIAS12,BIAS13,BIAS14,BIAS15,BIAS16,BIAS17,BIAS18,BIAS19,BIAS20,
+                A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,
+                R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,
+                R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+                A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,
+                Total,TotalA,
+                A1Up,A1Dn,A2Up,A2Dn,A3Up,A3Dn,A4Up,A4Dn,A5Up,A5Dn,A6Up,A6Dn,A7Up,A7Dn,A8Up,A8Dn,A9Up,A9Dn,A10Up,A10Dn,
+                A11Up,A11Dn,A12Up,A12Dn,A13Up,A13Dn,A14Up,A14Dn,A15Up,A15Dn,A16Up,A16Dn,A17Up,A17Dn,A18Up,A18Dn,A19Up,A19Dn,A20Up,A20Dn,
+                A1Conf,A2Conf,A3Conf,A4Conf,A5Conf,A6Conf,A7Conf,A8Conf,A9Conf,A10Conf,A11Conf,A12Conf,A13Conf,A14Conf,A15Conf,A16Conf,A17Conf,A18Conf,A19Conf,A20Conf,
+                TotalUp,TotalDn,ConfNet},"");
         }
 
     }
